The colour picker copies a page's basic-colour heading and its hue and brightness slider images into its view model, but nothing on screen shows them. A page can send a heading for the swatches and gradient images for the two sliders, and the user still sees bare swatches and plain slider tracks, with no cue that the hue slider runs around the colour wheel. The picker should show the page's heading above the swatches and each slider's image behind its track. A page that sends no heading should get no empty gap.

Today the picker builds three visible parts in code: an ItemsControl of 24 by 24 swatch buttons in a WrapPanel, then two label-and-slider stacks for hue and brightness. The only bindings that reach the view model are ColorButtonCollection, LabelHue, LabelBright, HueValue and BrightValue, plus each swatch's own MenuColor, MenuCommand and MenuData. OnColorPickerData, however, copies ColorPickerBasicColorLabel, HueSliderImage and BrightSliderImage into the view model whenever a full setup arrives. The header comment also says the reply "sets the swatches, labels, slider images and colour". The data gets stored, but no element in the tree is bound to those three properties, so they never reach the screen.

The cause is that the view is built in code and was never given elements for those fields. The view model and the event flow are fine, so the fix belongs in CreateContent and CreateSlider. OnColorPickerData already writes the values, and the view model presumably raises change notifications for them, as it must for the labels that already work. New bindings will therefore pick up both the first full setup and any later one with no further plumbing.

For the heading I add a TextBlock above the swatch ItemsControl and bind its Text to ColorPickerBasicColorLabel by path, the same way the hue and brightness labels are bound. The DataContext is set to the view model before CreateContent runs, so a bare path resolves the same way the existing ones do. One detail matters here. OnColorPickerData copies every layout field on a full setup, including nulls, and before the first reply the property probably holds nothing either. A plain TextBlock with no text still takes up a line of height, which would leave a gap above the swatches for pages that never name them. So the heading gets a style whose triggers collapse it when Text is null or empty. That way it takes no room until there is something to say.

I build that style in a small static helper next to CreateSlider instead of inline. It is a loop over the two "empty" values, each making a Trigger on TextBlock.TextProperty with a Setter that sets UIElement.VisibilityProperty to Collapsed. I considered a binding converter on Visibility instead. WPF has no stock string-to-visibility converter, though, and writing one means a new class for a two-case check. Style triggers stay inside the types the file already uses. I do not apply the style to the hue and brightness labels. They show today even when empty, and changing that is outside this task.

For the slider images, CreateSlider gets an extra imagePath parameter and the two calls in CreateContent pass nameof(StaticColorPickerViewModel.HueSliderImage) and nameof(StaticColorPickerViewModel.BrightSliderImage). Inside CreateSlider the slider no longer goes straight into the stack. It goes into a Grid on top of an Image whose Source is bound to the image path. The Image uses Stretch.Fill so the gradient spans the full track width. It has a small fixed height, is centred vertically and has IsHitTestVisible false. The slider sits on top and gets every mouse event, so the capture and focus test in the ValueChanged handler keeps working exactly as before.

The image property's type is set by the view model, which I am not changing. It is probably either an ImageSource or a string path. Binding to Image.Source covers both: an ImageSource binds directly, and a string or Uri goes through WPF's default conversion with ImageSourceConverter. Binding the image to the slider's Background was the other option the code suggests. Background is a Brush, though, and a path string would not convert to one. The default Slider template probably does not paint Background across the track either. An Image behind the slider avoids both problems.

When the image property is null, the Image has no Source and draws nothing, so a page that sends no slider images sees the plain tracks it sees today. The fixed height adds nothing to the panel's height, because the slider itself is taller than the image and sets the Grid's height. I put the image in the same Grid cell as the slider, not above it, so the gradient lines up with the track instead of floating as a separate bar.

Take a page that sends a full setup with ColorPickerBasicColorLabel set to "Basic colours", HueSliderImage pointing to a rainbow gradient and BrightSliderImage null. Under the present lines the view model holds all three values, and the screen shows the swatches with nothing above them and two plain sliders. Under the new lines the text "Basic colours" appears above the swatches, the rainbow runs behind the hue slider, and the brightness slider looks as it does now because its Image has no source. If the page later sends data with only Color set, OnColorPickerData skips the layout block because ColorButtonCollection is null. The heading and hue image stay, and only the colour and slider positions move.

Now a second full setup where ColorPickerBasicColorLabel is null. Today nothing visible changes, since the label was never shown. With the new style the heading collapses and the swatches move up to the top of the panel again. That matches the existing rule that a full setup replaces every layout field, nulls included.

BorderWidth and BorderHeight are also copied and still not shown. I leave them alone. Nothing in the current lines says what they should size, and guessing would risk laying out something the pages do not mean. The header comment does need a fix: it should say that the reply's heading and slider images are now shown, not merely "set".

No public member changes. The constructor, OnColorPickerData and the three pub/sub events behave as before: the Loaded request string is still "initColorPickerData", and colour picks still go out only through ColorChangedEvent. CreateSlider is private, so its new parameter affects only the two calls in this file. The slider's OneWay binding and the command routing are untouched.

A test should create the control with a dispatcher and publish a CommonColorPickerData with a non-null ColorButtonCollection, a heading and one image. It should then check three things: the heading TextBlock is Visible with that text, the hue Image has a non-null Source, and the brightness Image's Source is null. It should then publish a full setup with a null heading and check that the heading is Collapsed. Last, it should publish data with only Color set and check that heading and images are unchanged while the slider values move. The same test should confirm that the slider values change without a SolidColorBrush being published, since the image layer must not change the echo suppression.

@@ -2,7 +2,8 @@
  * Builds a colour picker in code, with swatch buttons in a wrap panel above hue and brightness
  * sliders, all bound to a StaticColorPickerViewModel. It talks to the hosting page only through
  * pub/sub events. Once loaded, it publishes the request string "initColorPickerData". The page's
- * CommonColorPickerData reply sets the swatches, labels, slider images and colour. Each colour the
+ * CommonColorPickerData reply sets the swatches, labels, slider images and colour; its basic colour
+ * heading is shown above the swatches and each slider image behind its slider. Each colour the
  * user picks goes out as a SolidColorBrush. The reply subscription is made in the constructor,
  * before Loaded can publish the request, so it exists before any reply arrives.
  */
@@ -93,16 +94,23 @@
             };
             swatches.SetBinding(ItemsControl.ItemsSourceProperty, nameof(StaticColorPickerViewModel.ColorButtonCollection));
 
+            // The page's heading for the swatches sits above them and takes no room while the
+            // page has sent none.
+            var basicLabel = new TextBlock { Style = CreateCollapsedWhenEmptyStyle() };
+            basicLabel.SetBinding(TextBlock.TextProperty, nameof(StaticColorPickerViewModel.ColorPickerBasicColorLabel));
+
             var panel = new StackPanel();
+            panel.Children.Add(basicLabel);
             panel.Children.Add(swatches);
             // Hue runs from 0 to 360 and brightness from 0 to 100. Each slider's moves go to the
-            // view model's matching command.
-            panel.Children.Add(CreateSlider(nameof(StaticColorPickerViewModel.LabelHue), 360, nameof(StaticColorPickerViewModel.HueValue), _viewModel.HueValueChanged));
-            panel.Children.Add(CreateSlider(nameof(StaticColorPickerViewModel.LabelBright), 100, nameof(StaticColorPickerViewModel.BrightValue), _viewModel.BrightValueChanged));
+            // view model's matching command, and each slider shows its image from the page behind
+            // its track.
+            panel.Children.Add(CreateSlider(nameof(StaticColorPickerViewModel.LabelHue), 360, nameof(StaticColorPickerViewModel.HueValue), _viewModel.HueValueChanged, nameof(StaticColorPickerViewModel.HueSliderImage)));
+            panel.Children.Add(CreateSlider(nameof(StaticColorPickerViewModel.LabelBright), 100, nameof(StaticColorPickerViewModel.BrightValue), _viewModel.BrightValueChanged, nameof(StaticColorPickerViewModel.BrightSliderImage)));
             return panel;
         }
 
-        private static UIElement CreateSlider(string labelPath, double maximum, string valuePath, ICommand valueChanged)
+        private static UIElement CreateSlider(string labelPath, double maximum, string valuePath, ICommand valueChanged, string imagePath)
         {
             var label = new TextBlock();
             label.SetBinding(TextBlock.TextProperty, labelPath);
@@ -124,9 +132,39 @@
                 }
             };
             var panel = new StackPanel();
+            // The image lies under the slider in the same cell, stretched across the track. It
+            // takes no mouse input, so the slider still gets capture and focus as before, and a
+            // null image draws nothing.
+            var image = new Image
+            {
+                Stretch = Stretch.Fill,
+                Height = 6,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            image.SetBinding(Image.SourceProperty, imagePath);
+            var track = new Grid();
+            track.Children.Add(image);
+            track.Children.Add(slider);
             panel.Children.Add(label);
-            panel.Children.Add(slider);
+            panel.Children.Add(track);
             return panel;
+        }
+
+        /// <summary>
+        /// A TextBlock style that collapses the block while its text is null or empty, so an
+        /// unset label leaves no gap.
+        /// </summary>
+        private static Style CreateCollapsedWhenEmptyStyle()
+        {
+            var style = new Style(typeof(TextBlock));
+            foreach (var empty in new object[] { null, string.Empty })
+            {
+                var trigger = new Trigger { Property = TextBlock.TextProperty, Value = empty };
+                trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+                style.Triggers.Add(trigger);
+            }
+            return style;
         }
     }
 }
